The tractor beam misses much of what it is supposed to hold. It flickers around the target's pivot, so a body whose pivot sits at its feet is hit only in its lower half, with the rest of the beam going into the ground. Its spread comes from a single renderer, measured once, and is equally wide in every direction. The beam should play over the whole visible body, follow it as it animates or changes shape, and stay within its outline box. Trails and effects should not widen it. A target with no renderers should be aimed at by position instead of failing.

Each of the rim vertices 1 to 18 eases toward Target.transform.position plus a random offset from the unit sphere multiplied by _radius. _radius is set in the Target setter as 80% of the length of the bounds extents of whichever renderer GetComponentInChildren returns first. So the beam is centred on the pivot, while its size comes from one piece of the body at the moment of assignment. Nothing connects the two.

That gives three separate errors. The centre is wrong whenever the pivot is not the middle of the model. The shape is wrong because the length of the extents is a diagonal, and applying it equally on all axes makes a sphere that overshoots thin sides. The coverage is wrong for bodies built from several renderers, and it goes stale when an animation or a scale change alters the outline after the assignment.

Take a standing figure with its pivot at the origin and bounds centred at (0, 1, 0) with extents (0.5, 1, 0.5). The extents have length about 1.22, so _radius is about 0.98. An offset of (0, 0.5, 0) lands at height 0.49, and no offset can get above 0.98 on a body two units tall. An offset of (0.9, 0, 0) lands at x = 0.88, well outside the half-width of 0.5. With the measured centre and per-axis extents, the same offsets give (0, 1.5, 0) and (0.45, 1, 0), both on the body.

A second case is a hull centred at the origin with extents (1, 1, 1) and a wing centred at x = 4 with the same extents. If the hull is found first, the radius is about 1.39 and the wing is never touched. The merged box runs from x = -1 to x = 5, so its centre is x = 2 and its extents are (3, 1, 1). An offset close to (1, 0, 0) then reaches almost to x = 5. Some points fall in the gap between the two parts, which I accept for a flicker effect.

I keep the unit-sphere offsets and change only how they are placed. Scaling them by the extents gives an ellipsoid that fits exactly inside the merged box, so the 0.8 factor has no job left. Sampling actual mesh surfaces would be more precise, but it needs readable meshes and far more work per frame. Correcting only the centre would be smaller, yet the sphere would still spill past narrow bodies. Because offsets stay normalised, a vertex already heading for a point follows that point as the body grows or moves, without needing a fresh random pick.

Renderers are collected when the target is assigned, and their bounds are read once per Update before the loop. Searching the hierarchy each frame would also catch parts attached later, but it allocates an array every time, so I leave that out: such parts count from the next assignment. The setter does a little more work than before. That is fine if callers assign only when the target changes, which is probably so but still has to be checked.

Merging every renderer would bring in trails, lines and particles, whose bounds can stretch far behind a moving body. I therefore prefer MeshRenderer and SkinnedMeshRenderer, and fall back to everything found when there are none, so a target drawn with sprites still works. Parts that are destroyed, disabled or inactive are skipped during measuring. If all of them are hidden for a moment, the beam centres on the pivot and keeps its last extents, so it does not collapse to a point. Assigning a target resets the extents, so one target's size never carries over to the next.

A target without any renderer currently fails in the setter, because the lookup returns null and bounds is read from it. With an empty collection the measurement falls back to the target's position with zero extents, and the beam narrows onto that point. Assigning null still throws, as it does today, and a target destroyed later still sends the vertices back to Vector3.zero. GravitonFieldGeneratorUpgrade creates the beam by adding the component to a new GameObject; that keeps working, since the component needs nothing extra at creation and Target keeps its type.

The bounds are axis-aligned in world space, so a long body turned diagonally gets a roomier box than its real outline. The offsets are also applied in world space, so the two agree. Tests should pin the offset-pivot figure, the two-part body, a target rescaled after assignment, a mesh with a long trail, a body hidden and shown again, and a target with no renderers. Checking that every aimed point lies inside the merged bounds avoids depending on particular random values.

@@ -1,6 +1,7 @@
 /*
  * Builds a fan-shaped mesh with its hub at the beam's own origin. Each frame, rim vertices 1 to 18
- * ease toward random points around the target and pick a new random point once they come close,
+ * ease toward random points within the target's visible body, whose bounds are measured again every
+ * frame, and pick a new random point once they come close,
  * which makes the beam flicker across the target. Without a target, those vertices ease back
  * toward the origin.
  */
@@ -18,7 +19,11 @@
     private Mesh _mesh;
     private Vector3[] _localTargets;
     private GameObject _target;
-    private float _radius;
+    // Renderers that make up the target's body, collected when the target is assigned.
+    private Renderer[] _bodyParts;
+    // World-space centre and half-size of the body, as last measured.
+    private Vector3 _bodyCenter;
+    private Vector3 _bodyExtents;
 
     public GameObject Target
     {
@@ -26,12 +31,51 @@
         set
         {
             _target = value;
-            // The radius is 80% of the length of the target renderer's bounds extents, so the
-            // random points fall mostly within the visible body.
-            _radius = value.GetComponentInChildren<Renderer>().bounds.extents.magnitude * 0.8f;
+            Renderer[] renderers = value.GetComponentsInChildren<Renderer>();
+            // Trails, lines and particles can reach far past the body, so they only count when
+            // the target has no meshes at all.
+            _bodyParts = System.Array.FindAll(renderers, part => part is MeshRenderer || part is SkinnedMeshRenderer);
+            if (_bodyParts.Length == 0)
+            {
+                _bodyParts = renderers;
+            }
+            // The size of the previous target must not carry over.
+            _bodyExtents = Vector3.zero;
         }
     }
     
+    // Merges the bounds of all body parts that are currently shown.
+    private void MeasureBody()
+    {
+        Bounds body = new Bounds(_target.transform.position, Vector3.zero);
+        bool found = false;
+        foreach (Renderer part in _bodyParts)
+        {
+            // Parts can be destroyed or hidden while the target is held.
+            if (part == null || !part.enabled || !part.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (found)
+            {
+                body.Encapsulate(part.bounds);
+            }
+            else
+            {
+                body = part.bounds;
+                found = true;
+            }
+        }
+
+        // With nothing shown, the beam aims at the target's position and keeps its last size.
+        _bodyCenter = body.center;
+        if (found)
+        {
+            _bodyExtents = body.extents;
+        }
+    }
+
     private void Awake()
     {
         _mesh = new Mesh();
@@ -59,7 +103,7 @@
         _localTargets = new Vector3[nVertices-1];
         for (int i = 0; i < 18; i++)
         {
-            // Offsets are drawn inside the unit sphere and scaled by _radius when used.
+            // Offsets are drawn inside the unit sphere and scaled by _bodyExtents when used.
             _localTargets[i] = Random.insideUnitSphere;
         }
     }
@@ -68,9 +112,14 @@
     {
         // Mesh.vertices returns a copy, so the edited array is assigned back after the loop.
         Vector3[] vertices = _mesh.vertices;
+        if (Target != null)
+        {
+            MeasureBody();
+        }
         for (int i = 1; i < 19; i++)
         {
-            Vector3 tgt = Target != null ? transform.InverseTransformPoint(Target.transform.position + _localTargets[i-1] * _radius) : Vector3.zero;
+            // Scaling per axis turns the unit sphere into an ellipsoid that fits the body's bounds.
+            Vector3 tgt = Target != null ? transform.InverseTransformPoint(_bodyCenter + Vector3.Scale(_localTargets[i-1], _bodyExtents)) : Vector3.zero;
             // The lerp factor 20 × deltaTime moves a vertex about a third of the remaining
             // distance per frame at 60 fps.
             vertices[i] = Vector3.Lerp(vertices[i], tgt, lerpSpeed * Time.deltaTime);
